PlusExpandUtilities can tell us the Location of a TypeClass and the basic TypeClass it folds to, but not the Location that applies once the type has been folded. The two can differ: TypeClass 8 has Location 7, while its basic type has Location 5. Today every reader must chain two lookups and remember which key to use, and a wrong key gives a plausible but wrong Location. Please offer the Location of a type's basic type directly, plus a way to ask whether folding a type changes its Location. Existing lookups must keep their results.

The class holds two static tables. s_NativeRangeForTypeFC gives a TypeClass its Location, and s_BasicTypes folds a TypeClass onto a basic TypeClass. Neither answers the combined question of which Location applies after folding. A reader has to take the result of s_BasicTypes and use it as the key into s_NativeRangeForTypeFC.

The trap is that both steps use the same key type. If someone passes the original TypeClass where the folded one is meant, the code compiles, the lookup succeeds and the Location is simply wrong. The comment above the basic-type entries already warns about this, and it leaves the choice of key to every reader. The rest of the program does work with folded types: BaseInstruction puts the result of GetBasicType(destType) into inputASU.Types. So the Location after folding is probably a question that matters there too, although I still have to check which callers would benefit.

TypeClass 8 shows the problem. With the present tables, s_NativeRangeForTypeFC gives Location 7 for key 8, while s_BasicTypes folds 8 to 6, whose Location is 5. Getting 5 takes two chained reads. With the new table, s_NativeRangeForBasicType gives 5 for key 8 in one read, and ChangesNativeRangeWhenFolded returns true because 7 and 5 differ. TypeClass 14 behaves the same way: its own Location is 1, it folds to 51, and the new table gives 6.

I derive the third table in the static constructor instead of writing out another list of literal pairs. A handwritten list would repeat information that the two existing tables already contain, and it could drift as soon as someone changed a fold or a Location in only one place. A loop over s_BasicTypes that reads s_NativeRangeForTypeFC with each entry's value cannot disagree with its sources when it is built. It has to run after the last s_BasicTypes.Add, so it goes at the end of the constructor.

A method that chains the two reads on each call would also work. However, the class already exposes its type facts as internal static dictionaries, and a third one of the same shape lets readers use the indexer or TryGetValue exactly as they do now. The question whether folding changes the Location is a comparison between two tables, so that one is a small static method. I keep both additions internal, like the existing fields, and leave IPlusExpandUtilities alone, because widening the interface would force every implementer to follow.

Types without a basic type need a clear rule. The header says that the Location table has keys which the basic-type table lacks, and that readers must handle them. The new table has exactly the keys of s_BasicTypes, so such a TypeClass is absent from it as well, and I do not invent a Location for it. ChangesNativeRangeWhenFolded returns false in that case, since no folding takes place. Its summary says so, because a false result alone does not prove that a basic type exists.

The derivation makes one implicit rule strict. Each target of a fold must have its own Location, otherwise the indexer read in the loop throws KeyNotFoundException and the type fails to initialize. I prefer that to skipping the entry silently, because a repeated key already fails in the same early way. The constructor summary currently blames only a throwing Add, so it has to mention lookups too. The comment above the basic-type entries should state the rule for anyone who adds a pair. The method also reads the type's own Location by indexer, which relies on the header's statement that every basic-type key appears in the Location table.

The existing dictionaries are mutable static fields, so in principle internal code could change them after initialization. The derived table would not follow such a change. I expect that nobody writes to them after the constructor has run, but that should be checked with a search, and the new field's summary says plainly that it does not follow later changes. Nothing is written to the two existing tables beyond their present entries, so their lookups return what they return today.

The header also needs correcting, because it speaks of two tables and says that both are internal static fields. It should count three and explain that the last one comes from the others. The closing sentence of the comment about differing Locations should now say which table answers for the type itself and which for its basic type.

A test should check that the new table has the same keys as s_BasicTypes, and that each value equals the Location of the folded type. Fixed cases should pin 8 to Location 5 and 14 to Location 6, with the method returning true for both. TypeClass 6 has Location 5 and the loop gives 5 for 183 as well, so 183 makes a good check for a folded type that is not a basic type itself. A last case should take a TypeClass that has a Location but no basic type, and expect it to be absent from the new table and the method to return false.

@@ -1,8 +1,10 @@
 /*
- * Builds two lookup tables keyed by TypeClass, filled once by a static constructor before any
+ * Builds three lookup tables keyed by TypeClass, filled once by a static constructor before any
  * static member of PlusExpandUtilities is first used. One table gives each listed TypeClass a
- * Location value. The other folds a TypeClass onto a basic TypeClass, and each of those targets is
- * itself a key that maps to itself. Both are internal static fields, so every instance and any
+ * Location value. The second folds a TypeClass onto a basic TypeClass, and each of those targets
+ * is itself a key that maps to itself. The third is derived from the other two: it has the same
+ * keys as the basic-type table and gives the Location of the basic type that each key folds to.
+ * All three are internal static fields, so every instance and any
  * code with internal access reads the same data. Every key of the basic-type table also appears in
  * the Location table, but not the reverse, so readers of the basic-type table must handle missing
  * keys.
@@ -35,14 +37,42 @@
 	internal static Dictionary<TypeClass, TypeClass> s_BasicTypes;
 
 	/// <summary>
+	/// Gives the Location of the basic type that a TypeClass folds to: 8 gives 5 and 14 gives 6,
+	/// while s_NativeRangeForTypeFC gives 7 and 1 for the same keys. The keys are exactly those of
+	/// s_BasicTypes, so a TypeClass without a basic type, for example 16, is absent. The static
+	/// constructor derives this table from the other two, and it does not follow later changes to
+	/// them.
+	/// </summary>
+	internal static Dictionary<TypeClass, Location> s_NativeRangeForBasicType;
+
+	/// <summary>
+	/// Tells whether replacing a TypeClass by its basic type also changes its Location. This is
+	/// true for 8, whose Location goes from 7 to 5, and false for 7, which has Location 5 before
+	/// and after folding.
+	/// </summary>
+	/// <param name="typeClass">The TypeClass before folding.</param>
+	/// <returns>
+	/// True if the two Locations differ. False if they are equal, and also if the TypeClass has no
+	/// basic type, since then there is no folding.
+	/// </returns>
+	internal static bool ChangesNativeRangeWhenFolded(TypeClass typeClass)
+	{
+		// Every key of the basic-type table has a Location of its own, so the indexer read is safe
+		// once the first lookup has succeeded.
+		return s_NativeRangeForBasicType.TryGetValue(typeClass, out Location basicRange)
+			&& s_NativeRangeForTypeFC[typeClass] != basicRange;
+	}
+
+	/// <summary>
 	/// The runtime runs this once, in a thread-safe way, before the first static access, so readers
-	/// never see a half-filled table. If any Add throws, the type fails to initialize, and every
-	/// later use of its statics throws TypeInitializationException.
+	/// never see a half-filled table. If any Add or lookup throws, the type fails to initialize, and
+	/// every later use of its statics throws TypeInitializationException.
 	/// </summary>
 	static PlusExpandUtilities()
 	{
 		s_BasicTypes = new Dictionary<TypeClass, TypeClass>();
 		s_NativeRangeForTypeFC = new Dictionary<TypeClass, Location>();
+		s_NativeRangeForBasicType = new Dictionary<TypeClass, Location>();
 
 		// Dictionary.Add throws ArgumentException on a repeated key, so each TypeClass may appear
 		// only once in this list. A new entry must use a key that is not already present, or the
@@ -146,7 +176,10 @@
 
 		// A type's Location and its basic type's Location can differ. For example, 8 has Location
 		// 7 but folds to 6, whose Location is 5, and 14 has Location 1 but folds to 51, whose
-		// Location is 6. Code needing a Location must look up the right one of the two keys.
+		// Location is 6. s_NativeRangeForTypeFC answers for the type itself, and
+		// s_NativeRangeForBasicType answers for the basic type it folds to.
+		// Both the key and the target of a new entry need a Location above: the target's is read
+		// when s_NativeRangeForBasicType is filled, and the key's by ChangesNativeRangeWhenFolded.
 		s_BasicTypes.Add((TypeClass)0, (TypeClass)0);
 		s_BasicTypes.Add((TypeClass)1, (TypeClass)1);
 		s_BasicTypes.Add((TypeClass)2, (TypeClass)2);
@@ -212,5 +245,12 @@
 		s_BasicTypes.Add((TypeClass)179, (TypeClass)6);
 		s_BasicTypes.Add((TypeClass)180, (TypeClass)6);
 		s_BasicTypes.Add((TypeClass)183, (TypeClass)6);
+
+		// This must stay after the last entry of both source tables. A basic type without a
+		// Location makes the indexer throw KeyNotFoundException, so such a gap shows up at once.
+		foreach (KeyValuePair<TypeClass, TypeClass> entry in s_BasicTypes)
+		{
+			s_NativeRangeForBasicType.Add(entry.Key, s_NativeRangeForTypeFC[entry.Value]);
+		}
 	}
 }
